The integer setting transforms for button-enabled/switch-broadcasting and for low-voltage/PCD trim each spell out the same plumbing by hand: read the integer, pick the encoding on the other side, carry the pole number over, wrap the result. That happens four times, so the part that actually differs is buried, and a new transform can easily copy the wrong encoding or forget the pole. The trim ratio is also written separately for each direction. State that plumbing and the ratio once each, so a transform contains only its own conversion. Every converted value, encoding and pole must stay exactly as today.

Both transforms here do one small thing: turn an integer in one encoding into an integer in another, and back. Yet `Run` and `RunInverse` in each class also construct a `SimpleSettingValue`, choose between `DstEncodings[0]` and `SrcEncodings[0]`, and pass `val.PoleNumber` through. Those four return statements have the same shape, and only the encoding array and the expression for the converted integer vary.

The risk in that repetition is quiet. The forward and inverse bodies look nearly identical, so a new transform written by copying one could leave `DstEncodings[0]` in the inverse and still compile, because both arrays hold setting encodings. Likewise the pole number is just an argument somebody has to remember. The trim class already shows the effect of copying: its inverse stores a low-voltage result in a local called `dstValInt`, although that value goes to the source encoding.

The cause is that `OneToOneSettingTransformWithInverse` works in terms of `SettingValue`, which is the right level for transforms in general but one step too low for those that only convert an integer. I want a thin layer between the two: an abstract `Int32RewriteTransform` that implements `Run` and `RunInverse` once and asks derived classes for `ToDestination(int)` and `ToSource(int)`. The two concrete classes then hold nothing but their constructors, their conversions and, for trim, the ratio and `Instances`.

I considered pushing these hooks into `OneToOneSettingTransformWithInverse` itself. That type probably has other descendants which do not deal in plain integers, and it would have to change for the sake of two classes. Another option is a single concrete class that takes two delegates. It would be shorter, but `ButtonEnabledSwitchBroadcastingRewriteTransform` is constructed by name and `TrimLowVoltagePcdRewriteTransform` is reached through its `Instances`, so both names have to survive anyway, and overridden methods match how the transforms are already written.

For button-enabled, the conversion stays a comparison against one exact value. Today an input equal to `ButtonEnabled.Enabled` gives `BroadcastingEnabled` on the same pole, and any other integer gives `BroadcastingDisabled`. The new `ToDestination` makes the same comparison on the integer it is handed, and `Int32RewriteTransform` puts the result into `DstEncodings[0]` with the original `PoleNumber`. The inverse is just as strict: only `BroadcastingEnabled` maps back to `Enabled`, and everything else becomes `Disabled`. I do not want to start rejecting unknown integers here, since that would be a different behaviour.

For trim, take a low-voltage value of 51 on pole 2. The present `Run` computes 51 * 1.2 = 61.2, rounds it to 61 and returns 61 on pole 2 in the PCD encoding. With the new code `ToDestination(51)` gives the same 61, and the shared `Run` attaches the same pole and encoding. Going back, 61 / 1.2 is about 50.83, which rounds to 51 both before and after.

The ratio deserves a name because the inverse is only an inverse as long as both directions use the same number. I make it a private `double` constant, `PcdPerLowVoltage`, and keep multiplication one way and division the other. Precomputing a reciprocal, or switching to integer arithmetic such as times six over five, would look tidy but could move a result that sits on a rounding boundary, so the arithmetic stays as it is.

Those boundaries are real. A PCD value of 63 divides to 52.5, and `Math.Round` with its default midpoint rule gives 52, which scales up again to 62.4 and so to 62. A PCD value therefore does not always survive a trip through low voltage, and that is already true today. It follows from the low-voltage scale being coarser, and changing the midpoint rule would alter values that people have configured, so I leave it alone.

Inside the shared methods I keep the order of work the existing bodies have: read and convert the integer first, then take the encoding and pole while constructing the result. If `GetValueInt32` throws for some kind of value, it still does so before anything else is touched. Neither `Run` nor `RunInverse` gains a check or a fallback, and the new hooks are protected, so the public surface of the concrete transforms does not grow.

Callers should notice nothing. The settings helper adds a new `ButtonEnabledSwitchBroadcastingRewriteTransform()` to its transforms and appends `TrimLowVoltagePcdRewriteTransform.Instances`; both names and the parameterless constructor remain, and both types still derive from `OneToOneSettingTransformWithInverse`, only one level further down. The comment at the top of the source currently says each transform's own `Run` builds the value, which stops being true, so it has to describe the new division of work.

Tests should pin results rather than structure. For each transform, run both directions with a non-default pole and assert encoding, pole and integer together, since a swapped encoding is the mistake this is meant to prevent. The button case needs the enabled value and at least one integer that matches neither enum member. The trim cases should include 51 to 61 and back, plus 63 down to 52, so the midpoint behaviour is recorded and cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Defines concrete one-to-one setting transforms and a field type for virtual settings. Each
- * transform's Run reads one source value and returns a SimpleSettingValue on the same pole in
- * DstEncodings[0], and RunInverse does the reverse into SrcEncodings[0]; the base class supplies
- * these as single-element arrays. VirtualSettingField always adds the VirtualSetting flag and can
+ * Defines concrete one-to-one setting transforms and a field type for virtual settings.
+ * Int32RewriteTransform reads one source value and returns a SimpleSettingValue on the same pole in
+ * DstEncodings[0], and does the reverse into SrcEncodings[0]; its base class supplies these as
+ * single-element arrays, and each concrete transform supplies only the two integer conversions.
+ * VirtualSettingField always adds the VirtualSetting flag and can
  * append range-derived options to its option list.
  */
 using System;
@@ -12,29 +13,47 @@
 using ZalviRen.Utils.Collections;
 
 namespace ZalviRen.nLight.SensorNet.Settings {
-	public class ButtonEnabledSwitchBroadcastingRewriteTransform : OneToOneSettingTransformWithInverse {
+	/// <summary>
+	/// Base for one-to-one transforms that only convert an integer. The result always lands in the
+	/// opposite encoding, on the pole of the value it was read from.
+	/// </summary>
+	public abstract class Int32RewriteTransform : OneToOneSettingTransformWithInverse {
+		protected Int32RewriteTransform(SettingEncoding srcEncoding, SettingEncoding dstEncoding)
+			: base(srcEncoding, dstEncoding) {
+		}
+
+		/// <summary>Converts an integer of the source encoding to the destination encoding.</summary>
+		protected abstract int ToDestination(int srcVal);
+
+		/// <summary>Converts an integer of the destination encoding back to the source encoding.</summary>
+		protected abstract int ToSource(int dstVal);
+
+		protected override SettingValue Run(SettingValue val) {
+			var dstVal = ToDestination(val.GetValueInt32());
+			return new SimpleSettingValue(DstEncodings[0], val.PoleNumber, dstVal);
+		}
+
+		protected override SettingValue RunInverse(SettingValue val) {
+			var srcVal = ToSource(val.GetValueInt32());
+			return new SimpleSettingValue(SrcEncodings[0], val.PoleNumber, srcVal);
+		}
+	}
+
+	public class ButtonEnabledSwitchBroadcastingRewriteTransform : Int32RewriteTransform {
 		public ButtonEnabledSwitchBroadcastingRewriteTransform()
 			: base(SettingEncoding.ButtonEnabled,
 					SettingEncoding.SwitchBroadcasting) {
 		}
 
-		protected override SettingValue Run(SettingValue val) {
+		protected override int ToDestination(int srcVal) {
 			// Only the exact Enabled value maps to BroadcastingEnabled; any other integer becomes
 			// BroadcastingDisabled.
-			var sbVal = ((val.GetValueInt32() == (int)ButtonEnabled.Enabled) ? SwitchBroadcasting.BroadcastingEnabled : SwitchBroadcasting.BroadcastingDisabled);
-			return new SimpleSettingValue(
-				DstEncodings[0],
-				val.PoleNumber,
-				(int)sbVal);
+			return (int)((srcVal == (int)ButtonEnabled.Enabled) ? SwitchBroadcasting.BroadcastingEnabled : SwitchBroadcasting.BroadcastingDisabled);
 		}
 
-		protected override SettingValue RunInverse(SettingValue val) {
+		protected override int ToSource(int dstVal) {
 			// Likewise, any value other than BroadcastingEnabled maps back to Disabled.
-			var btnEnabledVal = ((val.GetValueInt32() == (int)SwitchBroadcasting.BroadcastingEnabled) ? ButtonEnabled.Enabled : ButtonEnabled.Disabled);
-			return new SimpleSettingValue(
-				SrcEncodings[0],
-				val.PoleNumber,
-				(int)btnEnabledVal);
+			return (int)((dstVal == (int)SwitchBroadcasting.BroadcastingEnabled) ? ButtonEnabled.Enabled : ButtonEnabled.Disabled);
 		}
 	}
 
@@ -66,7 +85,7 @@
 
 	/// MCS uses low voltage.....but Wall Switches use pcd.  Set of transforms that take Low voltage and trim and
 	/// apply it to the PCD encodings.
-	public class TrimLowVoltagePcdRewriteTransform : OneToOneSettingTransformWithInverse {
+	public class TrimLowVoltagePcdRewriteTransform : Int32RewriteTransform {
 
 		/// <summary>
 		/// One transform for the low-end trim and one for the high-end trim.
@@ -77,26 +96,23 @@
 		});
 
 
+		/// <summary>
+		/// PCD trim units per low voltage trim unit; both directions must use the same ratio.
+		/// </summary>
+		private const double PcdPerLowVoltage = 1.2;
+
 		public TrimLowVoltagePcdRewriteTransform(SettingEncoding srcEncoding, SettingEncoding dstEncoding)
 			: base(srcEncoding, dstEncoding) {
 		}
 
-		protected override SettingValue Run(SettingValue val) {
+		protected override int ToDestination(int srcVal) {
 			// Scales up and rounds, e.g. 51 * 1.2 = 61.2 becomes 61.
-			var dstValInt = (int)Math.Round(val.GetValueInt32() * 1.2);
-			return new SimpleSettingValue(
-				DstEncodings[0],
-				val.PoleNumber,
-				dstValInt);
+			return (int)Math.Round(srcVal * PcdPerLowVoltage);
 		}
 
-		protected override SettingValue RunInverse(SettingValue val) {
+		protected override int ToSource(int dstVal) {
 			// Divides back, e.g. 61 / 1.2 ≈ 50.83 rounds to 51, restoring the forward example.
-			var dstValInt = (int)Math.Round(val.GetValueInt32() / 1.2);
-			return new SimpleSettingValue(
-				SrcEncodings[0],
-				val.PoleNumber,
-				dstValInt);
+			return (int)Math.Round(dstVal / PcdPerLowVoltage);
 		}
 	}
 }
